Region detection gives up too easily. If the user declines the location permission, if no position arrives, or if the country lookup fails or times out, the radio frequency popup opens with nothing detected, and waiting for a position has no time limit of its own. Detection should still suggest a region in these cases, using the best information the device has, and should stop waiting for a position after a reasonable time. A country found from the location must always win, and pressing skip must still mean that no substitute is suggested. A wrong or missing region makes setup harder.

Detection is a single chain today. DetectCountryCode opens the progress popup, requests the location permission, asks for a position, reverse-geocodes it and returns the first placemark's country code. Every link has to hold. If the permission, the position or the lookup fails, control lands in a catch block and the method ends at return null, and an empty placemark list gives null directly, so ShowPopup hands RegionFromCountryCode a null and the suggestion is lost.

The weakest link is the permission. When the status is anything but Granted, the code throws an Exception with the text "Permission not granted", purely to reach the general catch, which calls Debugger.Break and then falls through to null. A user who declines location is making an ordinary choice, not causing a fault, and the device still knows something useful about where it is used.

The second weak link is the position. GeolocationRequest is built with no timeout, and only the reverse geocoding has a limit, 5000 ms. Indoors, a fix can take very long, and then the only way forward is the skip button. Any fallback placed after the position would never get its turn, so a limit on that wait is part of the same job and not a separate improvement. GetLocationAsync can also return null, and that null goes straight into GetPlacemarksAsync at present.

I want two fallbacks, in order of trust. If a fresh position does not come, the platform's last known position is the next best thing, because a country is a coarse question and an older fix usually answers it. If the location route yields no country at all, the device's own region setting is used, through RegionInfo.CurrentRegion.TwoLetterISORegionName, which has the two-letter shape that a placemark's CountryCode normally has.

I consider asking for the last known position first, since it is quick. I decide against it: after a journey it can be from the previous country, and this is exactly when a user may want to change the region. So the fresh request keeps first place, with 15 seconds to deliver, and the stored position is only a substitute. I set no maximum age on it, because even an old fix is evidence of where the device has been, while the region setting can be a leftover from the day the device was set up.

I also consider a table of coordinates per region, which would remove the need for the geocoder. That would be rough near borders, precisely where a wrong frequency band matters, and it would be a second body of country data to maintain beside RegionFromCountryCode. The region setting needs no new data and goes through the same mapping.

The structure follows from the order of decisions. DetectRegion owns the token source, the progress popup and the finally block that closes it, and it alone decides whether the region setting is consulted. CountryCodeFromLocation keeps the permission request, the geocoding and the two catch blocks, and its contract is simply a code or null. GetPosition holds the fresh request and its substitute. With that split, a declined permission becomes a plain return null, and a debugger no longer stops on it.

Skip needs care. The progress popup shares the token source, so a skip cancels it, but a cancelled GetLocationAsync may throw or may just return null, probably depending on the platform. I therefore look at the token and not at the exception type. After the fresh request, GetPosition calls ThrowIfCancellationRequested, so a skip that shows up as null does not start another lookup. DetectRegion then tests cts.IsCancellationRequested before it touches the region setting. A country code that has already arrived is still used, as it is now.

A timeout needs the mirror image of that. Some platforms may report the elapsed limit as an OperationCanceledException, which looks just like a skip. The filter on the catch in GetPosition accepts it only while the user's token is not cancelled, so the timeout leads to the last known position and a real skip travels on to the outer catch. FeatureNotEnabledException gets the same treatment, because location services being switched off does not rule out a stored position. Other exceptions still reach the general catch with its Debugger.Break, and afterwards the region setting applies.

Take a phone set to Germany whose user declines the permission. Under the present lines the exception is thrown and caught, DetectCountryCode returns null, and that null is what gets mapped. Under the new lines CountryCodeFromLocation returns null, the token is not cancelled, code becomes "DE", and RegionFromCountryCode("DE") supplies the suggestion, probably the European region. If the same user presses skip while the position is pending, code stays null and the region setting is not read.

Now take the same phone in the United States with a working fix. The first placemark gives "US" before and after, and the German setting is never consulted. If the location names a country that the mapping does not know, that code is also passed through unchanged. Replacing it with the region setting would suggest a band for a country the device is known not to be in, so the fallback is tied to an empty code and not to an unmapped result. A placemark with an empty code counts as no answer.

RegionInfo.CurrentRegion follows the current culture on some platforms, so if the app forces a culture for its chosen language, the value may reflect that language and not the system setting. That still has to be checked on the target devices. A culture without a real country gives a code that the mapping probably does not list, which would leave the popup where it is today. The result is a suggestion in any case: ShowPopup passes it to the popup beside the current preference, and the user presumably still confirms it.

For callers nothing changes in shape. The user action bridge and the settings sidebar both await ShowPopup and use its result, and that signature stays. The Geo feature check still guards all of this, so with it off no permission is requested and the region setting is not read. What users may notice is a suggestion where there was none, and a position wait that ends by itself.

Tests should pin down the decision table more than the platform calls: a code from the location wins over the setting, an unmapped code from the location is not replaced, no code without a skip uses the setting, and no code after a skip uses nothing. For GetPosition, a null fix, an elapsed limit and disabled location services should each lead to the last known position, while a cancelled token should not. The progress popup must close in every one of these cases. As the platform calls are static, these probably start as manual checks on a device.

@@ -1,12 +1,15 @@
 /*
  * Opens the radio frequency region popup and supplies a region detected from the device's
  * location. Detection runs only when the Geo dev feature is on. It asks for location permission,
- * gets a position, reverse-geocodes it and maps the country code to a region. A cancellable
+ * gets a position, reverse-geocodes it and maps the country code to a region. The last known
+ * position stands in for a fresh one that does not arrive in time. When the location gives no
+ * country, the device's region setting is used, unless the user skipped detection. A cancellable
  * progress popup stays open while this runs. Helpers turn a region into its localized name and its
  * frequency range text for display.
  */
 using Microsoft.Maui.Devices.Sensors;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
@@ -23,15 +26,19 @@
 
 		if (AppFeatures.Dev.Geo)
 		{
-			var code = await DetectCountryCode();
-			detected = RegionFromCountryCode(code);
+			detected = await DetectRegion();
 		}
 		
 		var popup = new RadioFreqRegionPopup(current, detected);
 		return await SelmerelNavigation.Current.ShowPopup(popup);
 	}
 	
-	private static async Task<string?> DetectCountryCode()
+	/// <summary>
+	/// A country found from the location always wins, even one that maps to no region. The device's
+	/// region setting is consulted only when the location gives no country and the user did not
+	/// skip. DEFAULT_255 means that nothing was detected.
+	/// </summary>
+	private static async Task<RadioFreqRegion> DetectRegion()
 	{
 		// The same token goes to the progress popup, so its skip button cancels the location
 		// lookup.
@@ -40,33 +47,54 @@
 
 		// Not awaited, so detection runs while the progress popup is showing.
 		_ = SelmerelNavigation.Current.ShowPopup(progress);
-		
+
 		try
 		{
+			var code = await CountryCodeFromLocation(progress, cts.Token);
+
+			if (string.IsNullOrEmpty(code) && !cts.IsCancellationRequested)
+			{
+				code = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+			}
+
+			return RegionFromCountryCode(code);
+		}
+		finally
+		{
+			// Runs on success, cancel and error alike, so the progress popup always closes.
+			SelmerelNavigation.Current.ClosePopup(progress);
+		}
+	}
+
+	/// <summary>
+	/// Null when permission is denied, no position is available, the lookup fails or the user skips.
+	/// </summary>
+	private static async Task<string?> CountryCodeFromLocation(SelmerelProgressPopup progress, CancellationToken token)
+	{
+		
+		try
+		{
 			var statusReqLoc = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 			
 			if (statusReqLoc != PermissionStatus.Granted)
 			{
-				// Thrown only to reach the general catch below, which ends in a null result.
-				throw new Exception("Permission not granted");
-			}
-
-			var request = new GeolocationRequest();
+				return null;
+			}
+
+			var loc = await GetPosition(progress, token);
+
+			if (loc == null)
+			{
+				return null;
+			}
 
 			if (SystemInfo.Current.DeveloperMode)
 			{
-				progress.Message = "DEV: GetLocationAsync...";
-			}
-
-			var loc = await Geolocation.GetLocationAsync(request, cts.Token);
-
-			if (SystemInfo.Current.DeveloperMode)
-			{
 				progress.Message = "DEV: GetPlacemarksAsync...";
 			}
 
 			// Reverse geocoding is cut off after 5000 ms or when the user skips.
-			var placemarks = await Geocoding.GetPlacemarksAsync(loc).WaitForTaskWithTimeout2(5000, cts.Token);
+			var placemarks = await Geocoding.GetPlacemarksAsync(loc).WaitForTaskWithTimeout2(5000, token);
 			var placemark = placemarks.FirstOrDefault();
  
 			// The first placemark's country code is used, and null comes back when there are no
@@ -81,13 +109,49 @@
 		{
 			Debugger.Break();
 		}
-		finally
-		{
-			// Runs on success, cancel and error alike, so the progress popup always closes.
-			SelmerelNavigation.Current.ClosePopup(progress);
-		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Asks for a fresh position first, because the last known one may be from another country.
+	/// </summary>
+	private static async Task<Location?> GetPosition(SelmerelProgressPopup progress, CancellationToken token)
+	{
+		if (SystemInfo.Current.DeveloperMode)
+		{
+			progress.Message = "DEV: GetLocationAsync...";
+		}
+
+		try
+		{
+			// Without a limit, a device that gets no fix would never reach the fallbacks.
+			var request = new GeolocationRequest { Timeout = TimeSpan.FromSeconds(15) };
+			var loc = await Geolocation.GetLocationAsync(request, token);
+
+			if (loc != null)
+			{
+				return loc;
+			}
+		}
+		catch (OperationCanceledException) when (!token.IsCancellationRequested)
+		{
+			// The request ran out of time, the user did not skip.
+		}
+		catch (FeatureNotEnabledException)
+		{
+			// Location services are off, but a stored position may still exist.
+		}
+
+		// A skip can also end the request with null instead of an exception.
+		token.ThrowIfCancellationRequested();
+
+		if (SystemInfo.Current.DeveloperMode)
+		{
+			progress.Message = "DEV: GetLastKnownLocationAsync...";
+		}
+
+		return await Geolocation.GetLastKnownLocationAsync();
 	}
 
 	/// <summary>
